When several projects are held, installing another leaves the project combo listing only the newest name, although projects are chosen by their position in the held list. The combo can then show one project while closing its drop-down activates another. The combo should offer every held project in list order with the newest selected, whether the project comes from the constructor, a direct install or an import.

The combo and CMain.coProjects are tied together by position alone. cmbProject_DropDownClosed copies cmbProject.SelectedIndex straight into CMain.ActProjectIx, and its own comment says this works only while both follow the same order. Nothing upholds that order. The project overload of SetProject points ActProjectIx at the last entry of coProjects, then clears the combo and adds a single name. The import overload also clears and adds a single name, and the constructor simply adds one name to the combo of a newly built form.

Take a list that holds A, B and C once C has been installed. ActProjectIx is 2, but the combo has one entry, C, at index 0. If the user opens the drop-down and closes it on C, ActProjectIx becomes 0 and the area is redrawn for A, while the combo still reads C. B cannot be reached from the combo at all. With the combo refilled from the list, the entries are A, B and C with index 2 selected: closing on C gives 2, and picking B gives 1. If C is the only held project, the combo has one entry at index 0 both today and afterwards, so that case looks the same.

I want one helper, FillProjectCombo, used by all three paths, because each of them breaks the same rule. Having the handler look a project up by name would be the alternative, but two projects may share a name, and the missing entries would still be missing. The helper takes the newest project's name from the caller and reads only the earlier names from the list. The import path shows d.sName today, and whether the imported project carries that same name still has to be checked, so passing it in keeps the displayed text as it is.

The constructor must still call SetProject with false and fill the combo only after prj.Initialize(), since that call may affect the name. The comment beside fSet gives a duplicate entry as the reason for passing false. That stops being true once the helper clears the combo first, so the comment has to give the timing of the name instead. An empty list needs no special branch: the loop bound is then -1, no earlier names are added, and the one name passed in is selected. A failed import must leave the combo alone, as it does now.

The import path relies on the new project being last in coProjects. That is probably so, as the present code already selects the last entry, but it is worth confirming in ImportExchangeData. A test should hold two projects, install a third through each path, and check that the combo has three names in list order with index 2 selected. It should then close the drop-down on each entry and check that ActProjectIx matches. Another should pin the single-project case at one entry. The view model's ShowDialog calls need no change, because no public signature moves.

@@ -123,8 +123,7 @@
             InitPaperList();
             SetProject(prj,false);
             prj.Initialize();
-            cmbProject.Items.Add(prj.sName);
-            cmbProject.SelectedIndex=cmbProject.Items.Count-1;
+            FillProjectCombo(prj.sName);
         }
 
         private void CFormApp_Load(object sender,EventArgs e)
@@ -229,15 +228,10 @@
 			// The newly added project always becomes the selected one, and selection is by
 			// position in coProjects.
 			CMain.ActProjectIx=CMain.coProjects.Count-1;
-            // The constructor passes false because it adds the combo entry itself after calling
-            // prj.Initialize(), so the name would otherwise appear twice. The combo follows the
-            // list, so the replaced project's name goes with it.
+            // The constructor passes false because it fills the combo itself after calling
+            // prj.Initialize(), so that the name is read only then.
             if(fSet)
-            {
-                cmbProject.Items.Clear();
-                cmbProject.Items.Add(prj.sName);
-                cmbProject.SelectedIndex=cmbProject.Items.Count-1;
-            }
+                FillProjectCombo(prj.sName);
             return true;
         }
 
@@ -247,15 +241,10 @@
             if(d!=null)
             {
                 result = CMain.ImportExchangeData(d,pbDrawArea.Width,pbDrawArea.Height);
-                // The combo gets an entry only on a successful load; on failure the list and the
-                // selection stay unchanged; on success the imported project replaces the held one
-                // in the combo as in the list.
+                // The combo is refilled only on a successful load; on failure the list and the
+                // selection stay unchanged.
                 if(result)
-                {
-                    cmbProject.Items.Clear();
-                    cmbProject.Items.Add(d.sName);
-                    cmbProject.SelectedIndex=cmbProject.Items.Count-1;
-                }
+                    FillProjectCombo(d.sName);
             }
             return result;
         }
@@ -279,10 +268,25 @@
             // position, so the active project is left as it is.
             if(cmbProject.SelectedIndex<0)
                 return;
-            // This works only while the combo entries follow the same order as coProjects.
+            // This works only while the combo entries follow the same order as coProjects, which
+            // FillProjectCombo takes care of.
             CMain.ActProjectIx=cmbProject.SelectedIndex;
             // The draw area is redrawn so it shows the project just chosen.
             UpdateSelDrawArea();
         }
+
+        /// <summary>
+        /// Refills the combo with one entry per held project, in the order of coProjects, and
+        /// selects the last one. The caller passes the name to show for that newest project.
+        /// </summary>
+        private void FillProjectCombo(string sNewestName)
+        {
+            cmbProject.Items.Clear();
+            // The projects held before the newest one keep their positions.
+            for(int i=0;i<CMain.coProjects.Count-1;i++)
+                cmbProject.Items.Add(CMain.coProjects[i].sName);
+            cmbProject.Items.Add(sNewestName);
+            cmbProject.SelectedIndex=cmbProject.Items.Count-1;
+        }
     }
 }
